The shunt calibration resistance command accepts any integer, even a negative one or one above the declared maximum, and that value then feeds the bridge sensor calibration. An out-of-range resistance should be refused with an error stating the allowed range and the offending value, leaving the previous setting intact.

The resistance command declares MinimumShuntResistance as 0 and MaximumShuntResistance as 1000000000, but the comment above them admits that nothing in the class checks ShuntResistance against them. Execute unboxes the parameter value to int and assigns it straight to ShuntResistance. It can signal a wrong type, through InvalidCastException, but not an out-of-range number. BridgeSensorModel reads ShuntResistance for its calibration, so a bad number is accepted silently here and would probably surface only later, far from the command that let it in.

I want the check in Execute, because that is where the value enters the property and where the unboxing already rejects a bad type. Clamping to the nearest bound would be quieter, but it would calibrate with a resistance that nobody asked for. ArgumentOutOfRangeException fits better, since it carries the rejected number alongside a message with both bounds. Building that message from the constants keeps it correct if a bound changes. The exception type needs the System namespace imported.

With a boxed -5, the present code stores -5 and returns normally. With the check in place, Execute throws, reports the range 0 to 1000000000 and the actual value -5, and leaves ShuntResistance as it was, because the assignment comes after the check. A boxed 350 is stored exactly as today. Both bounds are inclusive, so 0 and 1000000000 remain valid. A boxed long or double still fails at the cast with InvalidCastException, so the existing remark about unboxing stays true.

The comment on the constants has to change, since the bounds become enforced while the default is still only a constant. Tests should pin down both bounds as accepted, -1 and 1000000001 as rejected, and the earlier ShuntResistance surviving a rejection. The input control probably limits what a user can type already, but it still has to be checked how the command's invoker handles an exception from Execute.

@@ -13,6 +13,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.Shell;
+using System;
 using System.Collections.Generic;
 using LjResources = NationalInstruments.Lumberjack.Core.Resources;
 
@@ -114,8 +115,8 @@
     {
         public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetShuntCalibrationResistance";
         /// <summary>
-        /// These bounds and the default are constants only; nothing in this class checks
-        /// ShuntResistance against them.
+        /// Execute rejects a resistance outside these inclusive bounds and keeps the previous
+        /// ShuntResistance. The default is a constant only; nothing in this class applies it.
         /// </summary>
         public const int MaximumShuntResistance = 1000000000;
         public const int MinimumShuntResistance = 0;
@@ -139,8 +140,17 @@
         {
             // Unboxing to int requires the parameter value to be a boxed int; a boxed long or
             // double would throw InvalidCastException.
-            ShuntResistance =
-                (int)ValueCommandParameter.GetValue(parameter);
+            int resistance = (int)ValueCommandParameter.GetValue(parameter);
+            if (resistance < MinimumShuntResistance || resistance > MaximumShuntResistance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameter),
+                    resistance,
+                    $"Shunt resistance must be from {MinimumShuntResistance} to {MaximumShuntResistance}.");
+            }
+
+            // Assigned only after the check, so a rejected value leaves the last choice in place.
+            ShuntResistance = resistance;
         }
     }
 
